Submitting a custom title (定制称号) on the YuanLi screen only works by clicking the DingZhi button. Pressing Enter in the title field does nothing. After the server accepts a title, the typed text also stays in the field, which makes it look as if nothing was applied.

Pressing Enter in the field should submit the title exactly as the button does, with the same checks and messages. Once the matching title-changed message confirms the submitted title, the field should be emptied. Anything the player has typed since submitting must be kept.

Today the input field is only configured in StartCore. It gets its characterLimit of 4 and is emptied once. The only path to CharactorManager.DingZhiChengHao is DingZhiChengHaoButtonClick. That method checks that YuanLi.Total is at least 1 and UsedCount is below its whole part. It then rejects an empty title, a title containing a space, or one longer than 4 characters, and sends the rest. Nothing listens to the field itself, so pressing Enter just ends editing. Nothing ever touches the field's text again after StartCore. When DingZhiChengHaoChanged arrives, the handler recomputes isOpenedDingZhiChengHao and dingZhiChengHaoValue and shows the activate button. The old input is left sitting there.

For Enter, I want to reuse DingZhiChengHaoButtonClick as it is, not copy its checks. Any path that skips the YuanLi check or one of the three dialogs would let Enter do something the button refuses. I hook the field's onEndEdit and call the click method from there. onEndEdit also fires when the field merely loses focus, for example when the player clicks the DingZhi button itself. So the handler only submits when Input.GetKeyDown reports Return or KeypadEnter in that frame. Otherwise a click on the button would send the title twice: once from focus loss and once from onClick. UnityEngine is already imported, so Input and KeyCode need no new using. This probably relies on the legacy input manager being active, which the uGUI InputField in use suggests.

For clearing, the file's pattern matters. Message handlers compute values into fields and set NeedUpdate, and UpdateCore copies those fields to the widgets. I follow the same shape. When the click path is about to call CharactorManager.DingZhiChengHao, it records the text in a new private field, pendingChengHao. DingZhiChengHaoChanged compares pendingChengHao with player.DingZhiChengHao.ChengHao. If they match, it moves the value into acceptedChengHao and forgets the pending one. UpdateCore then empties the field, but only if the field's text still equals acceptedChengHao, and resets acceptedChengHao to null either way.

I chose the comparison against ChengHao over simply clearing on any DingZhiChengHaoChanged. The message only says something changed; it may not be the answer to this submission. The server might reject the title, or the title might change for another reason. Clearing then would throw away the player's input. This probably assumes ChengHao holds the raw submitted text, while GetDingZhiChengHao(true) produces the decorated display string. That still has to be checked against Player.

An alternative is to clear the field right at click time. The header comment says shown values change when the matching message arrives, not at click time. Clearing early would lose the text if the server turns it down, and the player would have to retype it.

For example, the player types 天下第一 and presses Enter with Total 3 and UsedCount 1. Today the field simply loses focus and nothing is sent. With the change, the checks pass (1 < 3, non-empty, no space, length 4), pendingChengHao becomes 天下第一 and the request goes out. When DingZhiChengHaoChanged reports ChengHao as 天下第一, the next UpdateCore empties the field. Second case: the player types ab c and presses Enter. The click path shows 定制称号不能包含空格 and returns before recording anything, so nothing is pending and nothing is cleared. Pressing Enter on an empty field likewise shows 定制称号不能为空, just as the button does.

Some edge cases. If the player submits 天下第一 and then types 无双 before the confirmation arrives, acceptedChengHao is still set. But the field text no longer matches, so 无双 stays and only the flag is reset. If the server rejects a title, pendingChengHao simply lingers until the next submission overwrites it. A later unrelated change to exactly that title would clear a matching field, which is harmless. StartCore resets both fields to null next to the initial text reset, so a fresh screen starts clean.

Other places follow from this. The field declarations need comments explaining the two new strings. The header comment should mention Enter submission and the deferred clearing so it stays accurate. The onEndEdit listener is added in StartCore like the button listeners. It is not removed in DestroyCore, which matches how the onClick listeners are handled, since the widgets die with the UI. No message names, dialog texts or CharactorManager calls change, and the prefab path registration elsewhere is unaffected.

A test should pin down a few behaviours. Invoking the end-edit handler without Enter held sends nothing. With Enter held it goes through the same checks as the button. A DingZhiChengHaoChanged whose ChengHao equals the submitted text empties the field on the next UpdateCore. A non-matching ChengHao, or edited field text, leaves the field alone. It should also confirm that UsedCount reaching the whole part of Total still shows 当前愿力不足以进行定制称号 on Enter, exactly as on a click.

@@ -3,7 +3,8 @@
  * toggles it on or off. StartCore and the three message handlers compute display values into
  * fields and set NeedUpdate; UpdateCore then copies those fields to the widgets. Clicks validate
  * and call CharactorManager, so the shown values change when the matching message arrives, not at
- * click time.
+ * click time. Pressing Enter in the title input submits like the DingZhi button; the input is
+ * emptied only after DingZhiChengHaoChanged reports the submitted title as the player's title.
  */
 namespace DorraTec.Client.UI
 {
@@ -26,6 +27,12 @@
 		private bool isActived;
 		private string yuanLiValue;
 		private string dingZhiChengHaoValue;
+		// The title last sent to CharactorManager.DingZhiChengHao, kept until a
+		// DingZhiChengHaoChanged message reports it as the player's title.
+		private string pendingChengHao;
+		// Set when pendingChengHao was confirmed; UpdateCore empties the input if it still
+		// holds this text, so anything typed after submitting is kept.
+		private string acceptedChengHao;
 
 		protected override bool IsReturnable { get => true; }
 
@@ -45,6 +52,9 @@
 			isOpenedDingZhiChengHao = player.YuanLi.Total >= 1 && player.DingZhiChengHao.UsedCount < (int)player.YuanLi.Total;
 			chengHaoInputField.characterLimit = 4;
 			chengHaoInputField.text = string.Empty;
+			pendingChengHao = null;
+			acceptedChengHao = null;
+			chengHaoInputField.onEndEdit.AddListener(ChengHaoInputFieldEndEdit);
 			// Keeps the prefab's text as the value when Total is below 1.
 			dingZhiChengHaoValue = dingZhiChengHaoText.text;
 			if (player.YuanLi.Total >= 1) {
@@ -76,6 +86,12 @@
 			dingZhiChengHaoText.text = dingZhiChengHaoValue;
 			// Reads 隐藏 while the custom title is active and 激活 otherwise.
 			jiHuoButton.GetChildComponent<Text>("Text").text = isActived ? "隐藏" : "激活";
+			if (acceptedChengHao != null) {
+				if (chengHaoInputField.text == acceptedChengHao) {
+					chengHaoInputField.text = string.Empty;
+				}
+				acceptedChengHao = null;
+			}
 			NeedUpdate = false;
 		}
 
@@ -94,6 +110,11 @@
 				dingZhiChengHaoValue = player.GetDingZhiChengHao(true);
 			}
 			jiHuoButton.gameObject.SetActive(!string.IsNullOrEmpty(player.DingZhiChengHao.ChengHao));
+			// Only the title this UI submitted empties the input; other changes leave it alone.
+			if (pendingChengHao != null && pendingChengHao == player.DingZhiChengHao.ChengHao) {
+				acceptedChengHao = pendingChengHao;
+				pendingChengHao = null;
+			}
 			NeedUpdate = true;
 		}
 
@@ -123,8 +144,18 @@
 					UIManager.ShowNormalDialog("定制称号长度不能超过4个字符");
 				}
 				else {
+					pendingChengHao = chengHao;
 					CharactorManager.DingZhiChengHao(chengHao);
 				}
+			}
+		}
+
+		private void ChengHaoInputFieldEndEdit(string text)
+		{
+			// onEndEdit also fires when the input loses focus, such as when the DingZhi button is
+			// clicked; only Enter submits here, so a click does not send the title twice.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				DingZhiChengHaoButtonClick();
 			}
 		}
 
